PDFs from PdfWriter are much larger than they need to be. Build writes every page's drawing operators as plain text, and long grid exports repeat nearly the same operators on every row, so files are slow to mail and archive. Page content should be stored compressed by default, in a form any ordinary PDF reader opens, with pages looking the same and existing callers unchanged. Content that would not shrink should stay plain. Developers still need readable output for inspection: setting `Compress` to false on the writer must give exactly the bytes produced today.

Build takes each page's buffer, turns it into a string and writes it between `stream` and `endstream` exactly as the drawing methods left it. The only entry in the stream's dictionary is `/Length`. A reader accepts that, but it is the most verbose form the format allows, since every colour, coordinate and operator is spelled out in decimal text.

The callers make this matter. The grid report paints stripes, text and rules for its rows, and the document sheet builds its pages from the same kind of operators. From one row to the next, mostly the vertical position and the cell text change, so the buffers are highly repetitive. General-purpose compression handles that kind of data well, and the PDF format already has a standard place for it: a `/Filter` entry naming `/FlateDecode`. The filter is older than the 1.4 version the header declares, so the version line can stay as it is.

I could try to shorten the operators themselves instead, for instance by not repeating a colour that is already set. That would mean tracking graphics state per page, and it gets delicate once a page can be reopened for a second drawing pass. Compressing in Build happens after all drawing has finished, so no drawing method needs to know about it. It also reaches both callers without any change on their side, because one goes through `Save` and the other calls `Build` directly.

FlateDecode expects the zlib format, which is not what `DeflateStream` produces. `DeflateStream` writes a bare deflate body, while the zlib format puts two header bytes before it and a four-byte Adler-32 checksum after it. Newer runtimes have a ready-made zlib stream, but nothing here tells me which framework the project targets, so relying on it risks breaking the build. Writing the frame by hand takes a few lines and works on older targets too.

The header bytes are 0x78 and 0x9C. Read together as one number they make 30876, which is 996 times 31, and the format requires that value to divide by 31. The checksum covers the uncompressed bytes and is stored with its most significant byte first. `DeflateStream` only flushes its last block when it is disposed, so the checksum has to be written after the inner `using` closes, and the stream must be told to leave the `MemoryStream` open.

For Adler-32 I keep two running sums modulo 65521. Reducing after every byte would be correct but wasteful, so I reduce once per run of 5552 bytes, the usual limit below which the larger sum cannot overflow 32 bits. A single byte 0x61 makes a good hand check: the first sum becomes 1 + 97 = 98, the second also becomes 98, and the result is 0x00620062.

The present `write` delegate takes only strings and passes each one through `WinAnsi.Bytes`. Compressed data is arbitrary binary and must not go through a character encoding, so Build needs a way to write bytes directly. I add a `raw` delegate and define `write` on top of it. Both go to the same `MemoryStream`, so the positions recorded in `offsets` are still true byte offsets. The comment saying that every piece of output is encoded there stops being true, so I rewrite it.

`/Length` must describe the bytes between the stream keywords, which after this change means the compressed size. Today the page text is encoded once to count it and again inside `write`. Encoding it once into a byte array, choosing which array to emit and then using that array for both the length and the data removes the double work. It also makes it impossible for the two to disagree.

Small pages need care. Take a page whose buffer holds only `0 0 0 rg 0 722 50 20 re f` and a newline, which is 26 bytes. At present it is written with `/Length 26`. The zlib frame alone costs 6 bytes and the text ` /Filter /FlateDecode` costs 21, so before any deflate body the compressed form already stands at 27. Under the new lines the comparison therefore fails, and the object is written exactly as now, with `/Length 26` and no filter. Counting the dictionary entry in the comparison means a stream is only packed when the object is likely to come out smaller.

At the other end, a buffer with a thousand copies of that line holds 26000 bytes, and today all of them go into the file behind `/Length 26000`. With the new lines the repetition collapses into long back-references, so I expect a stream of at most a few hundred bytes, with `/Length` giving that smaller figure and `/Filter /FlateDecode` beside it. Real rows differ more from each other than this, so their gain will be smaller, but the pattern is the same.

A page with nothing drawn on it is the remaining edge case. Some versions of `DeflateStream` emit no bytes at all for empty input, and wrapping that in a zlib frame would give an invalid stream. The size comparison covers this without a special branch: zero plain bytes can never be beaten, so the page keeps `/Length 0` and no filter, as it does now.

With binary data in the file, the format recommends a comment line straight after the version header holding at least four bytes of 128 or above, so that transfer tools do not treat the file as text. The characters `âãÏÓ` are the customary choice, and in WinAnsi they encode to 0xE2, 0xE3, 0xCF and 0xD3. I write this line only when compression is enabled. It shifts every later object by six bytes, which is harmless because each offset is read from the stream position when its object is written.

Being able to read the operators in the output is useful when a page looks wrong, and some check may search the bytes for drawn text. For that I add a public `Compress` property, true by default. With it set to false, neither the binary comment nor the filter is written and the stream objects have the same layout as today, so the result is the same byte for byte. Defaulting it to false would be safer for anything that searches the output, but then no caller would benefit until it was edited. Whether any existing check searches default output still has to be looked at, and any such check should set the property to false.

Tests should pin four things. A repetitive page built with the default must carry the filter, its `/Length` must equal the number of bytes before the newline and `endstream`, and inflating the data after skipping the two header bytes must return the same text that `Compress = false` writes. The last four bytes must be the Adler-32 of that text. An empty page and the 26-byte page must both come out without a filter. Finally, the recorded offsets should land on the matching `n 0 obj` text in both modes, since that is where a byte-counting mistake would show first.

@@ -6,12 +6,14 @@
  * advance-width tables and truncated with an ellipsis to fit its box. SelectPage can reopen an
  * earlier page for a second drawing pass. Build then numbers and serializes the catalog, page
  * tree, two font objects, each page's stream and page object, the cross-reference table and the
- * trailer.
+ * trailer. Page streams are Flate-compressed, except when Compress is off or when packing would
+ * not make the object smaller.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace DalvoNo.Core.UI.Grid
@@ -82,6 +84,14 @@
         public double PageHeight { get; }
 
         public int PageCount => _pages.Count;
+
+        /// <summary>
+        /// Whether Build packs the page streams with FlateDecode. On by default. Turning it off
+        /// leaves the drawing operators as readable text in the file, which helps when a page has to
+        /// be inspected or its content searched. It is read when Build runs, so it can be set at any
+        /// time before that.
+        /// </summary>
+        public bool Compress { get; set; } = true;
 
         /// <summary>
         /// Creates no page, so NewPage must come before any drawing.
@@ -301,18 +311,20 @@
             return sb?.ToString() ?? text;
         }
 
+        /// <summary>
+        /// Serializes all pages into a complete PDF file. The page buffers are only read, so drawing
+        /// can continue afterwards and Build can be called again.
+        /// </summary>
         public byte[] Build()
         {
             using (var ms = new MemoryStream())
             {
                 var offsets = new Dictionary<int, long>();
-                // Every piece of output goes through WinAnsi.Bytes, so stream positions count
-                // encoded bytes.
-                Action<string> write = s =>
-                {
-                    byte[] b = WinAnsi.Bytes(s);
-                    ms.Write(b, 0, b.Length);
-                };
+                // Page streams may be binary, so they are written as bytes through raw. All other
+                // output is text and is encoded by write. Both end in ms, so stream positions
+                // always count encoded bytes.
+                Action<byte[]> raw = b => ms.Write(b, 0, b.Length);
+                Action<string> write = s => raw(WinAnsi.Bytes(s));
                 Action<int, string> obj = (n, body) =>
                 {
                     // Records each object's byte offset before writing it, so the xref entries can
@@ -322,6 +334,9 @@
                 };
 
                 write("%PDF-1.4\n");
+                // A comment of four bytes above 127 marks the file as binary, so that transfer tools
+                // do not treat it as text and damage the compressed streams.
+                if (Compress) write("%âãÏÓ\n");
                 // Objects: 1 catalog, 2 pages, 3 Helvetica, 4 Helvetica-Bold,
                 // then per page 5+2i = content stream, 6+2i = page.
                 obj(1, "<< /Type /Catalog /Pages 2 0 R >>");
@@ -337,15 +352,26 @@
 
                 for (int i = 0; i < _pages.Count; i++)
                 {
-                    string stream = _pages[i].ToString();
                     int streamNo = 5 + i * 2, pageNo = 6 + i * 2;
+                    byte[] data = WinAnsi.Bytes(_pages[i].ToString());
+                    string filter = string.Empty;
+                    if (Compress)
+                    {
+                        byte[] packed = Deflate(data);
+                        // The filter entry costs bytes too, so it counts against the packed form.
+                        // An empty or very short page therefore stays plain.
+                        if (packed.Length + FlateEntry.Length < data.Length)
+                        {
+                            data = packed;
+                            filter = FlateEntry;
+                        }
+                    }
                     // Content streams are written by hand instead of through obj, because /Length
-                    // must come before the stream data.
+                    // must come before the stream data and the data may be binary.
                     offsets[streamNo] = ms.Position;
-                    // /Length is taken from the same WinAnsi encoding that write uses, so it
-                    // matches the bytes actually emitted.
-                    write(streamNo + " 0 obj\n<< /Length " + WinAnsi.Bytes(stream).Length + " >>\nstream\n");
-                    write(stream);
+                    // /Length and the stream body come from the same array, so they always agree.
+                    write(streamNo + " 0 obj\n<< /Length " + data.Length + filter + " >>\nstream\n");
+                    raw(data);
                     write("\nendstream\nendobj\n");
                     obj(pageNo, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + N(PageWidth) + " " + N(PageHeight)
                          + "] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + streamNo + " 0 R >>");
@@ -380,6 +406,64 @@
         /// to two would distort the glyph.
         /// </summary>
         private static string M(double v) => v.ToString("0.######", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Stream dictionary entry for data packed by Deflate. The leading space separates it from
+        /// the /Length value it follows.
+        /// </summary>
+        private const string FlateEntry = " /Filter /FlateDecode";
+
+        /// <summary>
+        /// Packs bytes in the zlib format that FlateDecode expects: a two-byte header, the deflate
+        /// body and the Adler-32 checksum of the unpacked data. DeflateStream produces only the
+        /// body, so the header and checksum are written here.
+        /// </summary>
+        private static byte[] Deflate(byte[] data)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // 0x78 means deflate with a 32 KB window. 0x9C marks the default level and makes
+                // the two bytes, read as one number, a multiple of 31 as zlib requires.
+                ms.WriteByte(0x78);
+                ms.WriteByte(0x9C);
+                // The last block is flushed on dispose, so this must close before the checksum is
+                // written. leaveOpen keeps ms usable afterwards.
+                using (var body = new DeflateStream(ms, CompressionLevel.Optimal, true))
+                    body.Write(data, 0, data.Length);
+
+                // The checksum is stored with its most significant byte first.
+                uint sum = Adler32(data);
+                for (int shift = 24; shift >= 0; shift -= 8)
+                    ms.WriteByte((byte)((sum >> shift) & 0xFF));
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adler-32 checksum used by zlib. For example, the single byte 0x61 gives 0x00620062.
+        /// </summary>
+        private static uint Adler32(byte[] data)
+        {
+            // Largest prime below 65536.
+            const uint Modulus = 65521;
+            // Longest run of bytes that cannot overflow the 32-bit sums before they are reduced.
+            const int Run = 5552;
+
+            uint low = 1, high = 0;
+            int i = 0;
+            while (i < data.Length)
+            {
+                int end = Math.Min(i + Run, data.Length);
+                for (; i < end; i++)
+                {
+                    low += data[i];
+                    high += low;
+                }
+                low %= Modulus;
+                high %= Modulus;
+            }
+            return (high << 16) | low;
+        }
 
         /// <summary>
         /// Backslashes are escaped first so that the backslashes added for parentheses are not
